In the device manager search, a query of several words only finds a device when those words appear exactly in that order, directly next to each other, inside a single field. Typing "ethernet i225" therefore hides "Intel(R) Ethernet Controller I225-V", and so does an accidental double space. Each word of the query should be able to match on its own, in any order and in any field.

Today `Matches` trims the whole search string and treats what is left as one term. A row passes when that term is a case-insensitive substring of its name, manufacturer, display class name, raw class, instance id or one of its hardware ids. That works well for one word. It fails as soon as the user types several words that do not form one continuous stretch of a single field. "ethernet i225" against the name "Intel(R) Ethernet Controller I225-V" gives false under the current lines, because "Controller" sits between the two words. A search for a vendor plus a word from the model name fails in the same way when the two are stored in different fields. The cause is simply that whitespace inside the term is matched literally.

I want to split the search at whitespace and require every resulting word to match at least one field. Each word still uses the same case-insensitive, current-culture substring test. I pull the field checks into a small private helper that takes one word, and `Matches` asks whether all words pass it. I prefer this to a smarter single-string approach, such as collapsing repeated spaces or matching against a concatenation of all fields. Collapsing spaces still breaks on words out of order. Concatenating fields invites false hits across field boundaries, where the end of the manufacturer and the start of the name together happen to form the term. A per-word AND is also what users expect from a filter box.

Compatibility matters because the same method probably also backs the driver list, which calls `Device.Matches(term)`. The new rule is a strict superset of the old one. If a trimmed search occurs as one piece inside a field, every whitespace-separated word of it occurs in that field as well. So nothing that matched before stops matching, and single-word searches behave exactly as before. The whitespace-only early return stays in place, so the `Split` with `RemoveEmptyEntries` always yields at least one word. Splitting with a null separator breaks on any whitespace character, which covers tabs and the double spaces that trimming alone never handled. Null fields still never match through `Contains`. The comment explaining trimming becomes false and has to be rewritten to describe the word rule, and the field list moves to the helper's doc comment.

With the new lines, "ethernet i225" checks "ethernet" and then "i225" separately. Both are found in the name, so the row shows. "intel ethernet" with two spaces between the words also matches now. A query like "intel xyz" still hides the row, because "xyz" occurs nowhere, so the AND keeps the filter narrowing as more words are typed.

A test should pin down several cases. A single word must behave as before. Two words in reverse order must match. Words split across name and manufacturer must match. Repeated inner spaces and tabs must be tolerated. One unmatched word must still exclude the row. A null manufacturer must not cause a match.

@@ -91,16 +91,13 @@
             return true;
         }
 
-        // Only the term is trimmed, not the fields. Matching is a case-insensitive substring test
-        // under the current culture, run against the name, manufacturer, display class name, raw
-        // class, instance id and every hardware id.
-        var term = search.Trim();
-        return Contains(Name, term)
-               || Contains(Device.Manufacturer, term)
-               || Contains(ClassName, term)
-               || Contains(Device.DeviceClass, term)
-               || Contains(Device.DeviceInstanceId, term)
-               || Device.HardwareIds.Any(id => Contains(id, term));
+        // The search is split at whitespace into words, and every word has to occur in at least
+        // one field. The words may sit in different fields and in any order, and repeated or
+        // surrounding spaces do not matter, so "ethernet i225" finds "Intel(R) Ethernet
+        // Controller I225-V". A search that occurs as one piece in a field still matches, because
+        // each of its words occurs there too.
+        var words = search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return words.All(MatchesWord);
     }
 
     /// <summary>
@@ -109,6 +106,19 @@
     /// </summary>
     public static string? FormatDate(DateTimeOffset? date) =>
         date?.UtcDateTime.ToString("d", CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// Matching of a single word is a case-insensitive substring test under the current culture,
+    /// run against the name, manufacturer, display class name, raw class, instance id and every
+    /// hardware id.
+    /// </summary>
+    private bool MatchesWord(string word) =>
+        Contains(Name, word)
+        || Contains(Device.Manufacturer, word)
+        || Contains(ClassName, word)
+        || Contains(Device.DeviceClass, word)
+        || Contains(Device.DeviceInstanceId, word)
+        || Device.HardwareIds.Any(id => Contains(id, word));
 
     /// <summary>
     /// Null fields never match.
